The tree width counter gives no clue when its numbers look wrong. A null root yields 0 for everything, null children are dropped without a word, a query for a depth with no nodes returns 0, and a tie for the widest depth is settled silently. Someone chasing a badly laid out chart cannot tell these cases from a correct count. Make each of them, plus the widths counted for a tree, observable through standard .NET tracing under the source name "OrgTreeWidth". It should stay quiet by default, and every returned value must remain as it is today.

The class counts nodes per depth into `_levelWidths` and answers queries from that map. The counting is not in doubt, but several different situations collapse into the same plain number. The constructor returns at once for a null root and leaves the map empty. `SetNodeWidth` returns at once for a null node. `GetWidthAtLevel` returns 0 when the map has no entry for `n`. None of these leaves a trace, so a 0 or a width that is one too small looks just like a sound result.

Two inputs show this. Take a root whose child list is A, null, B, where A and B have no children. Under the present lines the null entry is passed over, `GetWidthAtLevel(1)` gives 2, and nothing records that the list held three entries. Under the new lines the answer is still 2, but with the source fully on there is a verbose event for the null child at level 1, a warning that 1 null child was left out, and a summary reading 2 levels with widths 1, 2. Take a null root: `GetWidthAtLevel(0)` gives 0 both before and after, but a warning now says the root was null, and the query itself leaves a verbose event saying level 0 has no nodes.

I choose a `TraceSource` from `System.Diagnostics` over `Debug.WriteLine`. `Debug` calls vanish from release builds, which is where a strange chart is most likely to be seen, and they cannot be filtered by severity. A trace source has a name, levels and listeners, and its switch is off until somebody raises it, so the default behaviour of the program does not change. It also brings in no new dependency. Throwing on a null child or a null root would be louder still, but callers probably rely on the lenient handling, and the returned values have to stay put.

The source is an internal static field rather than a private one. Where the runtime reads trace settings from a configuration file, the name alone is enough. Where it does not, code in the same assembly needs a handle to set the switch or attach a listener. Keeping it internal avoids widening the public surface for something that is only a diagnostic aid.

Severity follows how surprising the case is. A null root and a non-zero total of null children are warnings, because they suggest the tree was built wrongly. The widths of a finished count are information. Single skipped children, ties and queries for an absent level are verbose, since a caller may well probe past the deepest level on purpose, and a warning for each probe would drown the useful ones. Each kind of event has its own id, so a listener can filter on it.

The summary belongs at the end of the constructor, once every child has been visited, because only then are the widths and the `_skippedNodes` total final. Building its text takes a pass over the levels, so I ask the switch first and return early when information events are off. The loop runs from 0 to one below the count of levels. That is safe because a level is only ever reached through a node on the level above it, so the keys have no gaps, and it gives level order without leaning on how a dictionary happens to enumerate. A null root returns before this point, so it produces its own warning and no empty summary.

The tie needs some care. Reporting it inside the existing search would be misleading: with widths 1, 1, 2 the second level ties with the first for a moment, and then the third beats both. So I look for ties only after the search has settled on `result` and `maxWidth`. With widths 1, 2, 2 the method returns 1 as it does now, and a single verbose event says level 2 has the same width of 2. With 1, 1, 2 it returns 2 and reports nothing. The extra pass runs only when verbose events are on, and on an empty map it finds nothing.

The cost when tracing is off is small. An ordinary node does no extra work at all, since only the null branch of `SetNodeWidth` gains anything. A query for a missing level makes one trace call that the switch rejects, and the constructor and the widest-level search each do little more than a check of the switch.

A test should attach a collecting listener to the source, set its switch to verbose, and pin the events for a null root, a list with a null child, a tie, a tie that is later overtaken, and a missing level. It should also run the same trees with the switch off and check that the returned numbers match and that no events arrive. Because the source is static, such tests must restore the switch and listeners afterwards. Whether a test project has access to internal members still has to be checked.

@@ -2,21 +2,35 @@
  * Counts the nodes at each depth of a tree once, in the constructor, and then reports the widest
  * depth, its width, and the width of any given depth. The root is depth 0 with width 1. Each child
  * adds one to the count for its parent's depth plus one.
+ *
+ * Null nodes, ties, queries for absent levels and the counted widths are reported to the trace
+ * source "OrgTreeWidth", which stays silent until its level is raised.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace FlowBreeze
 {
     public class OrgTreeWidth
     {
+        // Internal so that a listener or a level can also be set from code.
+        internal static readonly TraceSource WidthTrace = new TraceSource("OrgTreeWidth");
+
         private Dictionary<int, int> _levelWidths;
+        // Null children met while counting. They are left out of every width.
+        private int _skippedNodes;
 
         public OrgTreeWidth(OrgTreeNode node)
         {
             int level = 0;
             _levelWidths = new Dictionary<int, int>();
             // A null root leaves the map empty, so every query then returns 0.
-            if (node == null) return;
+            if (node == null)
+            {
+                WidthTrace.TraceEvent(TraceEventType.Warning, 1, "The root is null, so every width is 0.");
+                return;
+            }
 
             _levelWidths[level] = 1;
             if (node.Children != null)
@@ -26,11 +40,38 @@
                     SetNodeWidth(subNode, level + 1);    
                 }
             }
+            TraceWidths();
         }
-        
+
+        private void TraceWidths()
+        {
+            if (_skippedNodes > 0)
+            {
+                WidthTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Null children left out of the widths: {0}.", _skippedNodes);
+            }
+            // The text takes a pass over the levels, so build it only when it is wanted.
+            if (!WidthTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            // A level is only reached through the one above it, so the keys have no gaps.
+            StringBuilder widths = new StringBuilder();
+            for (int level = 0; level < _levelWidths.Count; level++)
+            {
+                if (level > 0) widths.Append(", ");
+                widths.Append(_levelWidths[level]);
+            }
+            WidthTrace.TraceEvent(TraceEventType.Information, 4,
+                "Levels counted: {0}. Widths from the root down: {1}.", _levelWidths.Count, widths);
+        }
+
         private void SetNodeWidth(OrgTreeNode node, int level)
         {
-            if (node == null) return;
+            if (node == null)
+            {
+                _skippedNodes++;
+                WidthTrace.TraceEvent(TraceEventType.Verbose, 2, "Skipped a null child at level {0}.", level);
+                return;
+            }
             if (!_levelWidths.ContainsKey(level))
             {
                 _levelWidths[level] = 0;
@@ -62,6 +103,16 @@
                     result = kvp.Key;
                 }
             }
+            // Ties are looked for only now, since an early tie may be beaten by a later level.
+            if (WidthTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                foreach (var kvp in _levelWidths)
+                {
+                    if (kvp.Value != maxWidth || kvp.Key == result) continue;
+                    WidthTrace.TraceEvent(TraceEventType.Verbose, 5,
+                        "Level {0} is as wide as the reported level {1}: {2}.", kvp.Key, result, maxWidth);
+                }
+            }
             return result;
         }
 
@@ -80,7 +131,11 @@
 
         public int GetWidthAtLevel(int n)
         {
-            if (_levelWidths == null || !_levelWidths.ContainsKey(n)) return 0;
+            if (_levelWidths == null || !_levelWidths.ContainsKey(n))
+            {
+                WidthTrace.TraceEvent(TraceEventType.Verbose, 6, "Level {0} has no nodes, so its width is 0.", n);
+                return 0;
+            }
             return _levelWidths[n];
         }
 
